When logging is active, the effective stiffener width equation shows the stiffener yield strength as if it were a force, while the reference value it is divided by is printed in MPa. A reader checking the substituted formula by hand therefore sees a force over a stress, and the printed numbers need not lead to the printed width. The logged yield strength should be a stress in MPa, directly comparable with the 250 MPa beside it, both with and without the multiplication factor. The widths returned by the calculation must not change.

The calculation itself is sound. Both Calc overloads divide f_ys by 250 N/mm² expressed in the global unit system, take the square root and divide 15 times the thickness by it. The ratio is dimensionless whatever the unit system is, as long as f_ys arrives in that same system. The fault lies in WriteToLog, which passes f_ys through ToSmartString with DataType.Force in both of its branches. A yield strength is a force per area, so that data type is wrong for it.

The effect is worst exactly where the log should help. The template prints the denominator as fixed text, 250 [MPa], and puts the formatted f_ys directly over it. The formatter is told it has a force, so it probably attaches a force unit and applies whatever scaling belongs to forces. The length part of the unit is never accounted for. The printed quotient then has mismatched units, and its number may be off by powers of ten from the ratio that Calc used.

Take a thickness of 10 mm and a yield strength of 350 MPa. In a unit system based on N and mm, f_ys is held as 350, and today it goes out as a force of 350 N, or whatever that becomes in the displayed force unit. In a system based on kN and m, the same steel is held as 350000 and goes out as a force of 350000 kN, set over 250 MPa. With the change, both cases give 1.4 for the ratio to the reference, and 1.4 times 250 is 350, so the log reads 350 [MPa] over 250 [MPa]. The width is 150 divided by the square root of 1.4, about 126.8 mm, both before and after.

The obvious alternative is to swap DataType.Force for a stress member of the same enumeration. Only Length and Force are used in these lines, so whether such a member exists, and how it is named, would have to be checked. Even if it does, its display unit probably follows a setting, and the value could then appear in some other stress unit against a reference fixed in MPa. Converting to MPa ties the value to the unit the template already prints, so the two always match.

For the conversion I want the same reference that the result uses, not a second copy of the unit expression. I put 250 in a named constant and build the reference strength from it in a private property, which both Calc overloads and WriteToLog read. It multiplies and divides in the same order as the present inline expression, so the returned widths stay as they are. It is a property and not a stored field because the global unit system may change while the program runs, and a stored value would then go stale.

In the log, the converted value is formatted with the plain ToSmartString call that TimesFactor already uses, and the unit goes into the template with the same {2}[MPa]{2} text that follows 250. The argument positions do not move: f_ys stays at index 11 in the scaled template and at index 10 in the other. The summary on WriteToLog describes the force formatting as written, so it has to be reworded too.

Edge cases stay as they are. A zero f_ys still gives Infinity and a negative one still gives NaN; the log shows the converted zero or negative strength. The scaling back to 250 can leave a tiny floating-point remainder, which the formatter probably rounds away. The left-hand name in both templates comes from AppliedCapacityReductionFactor, which looks odd for a width, but the right nomenclature entry has to be checked first, so I leave that alone.

A test should pin the width for 10 mm and 350 MPa at about 126.8 mm, and at about 114.1 mm with a factor of 0.9. With logging active, it should also check that each branch prints 350 with MPa and no force unit, ideally under two different unit systems, since a system based on N and mm can hide the scaling error.

@@ -17,14 +17,35 @@
     public class EqEffectiveWidthOfStiffener : EqEquation
     {
         /// <summary>
+        /// Reference yield strength of the formula in MPa. The log templates print the same
+        /// number as fixed text.
+        /// </summary>
+        private const double ReferenceYieldStrengthInMPa = 250.0;
+
+        /// <summary>
+        /// Reference yield strength expressed in Units.GlobalUnitSystem. It is evaluated on each
+        /// use, so it always follows the current unit system.
+        /// </summary>
+        private static double ReferenceYieldStrength
+        {
+            get
+            {
+                return ReferenceYieldStrengthInMPa * Units.GlobalUnitSystem.Force.N /
+                       Units.GlobalUnitSystem.Length.mm / Units.GlobalUnitSystem.Length.mm;
+            }
+        }
+
+        /// <summary>
         /// The templates print the 250 MPa reference as fixed text, with {1} around the 1/2 power.
-        /// The thickness and result are formatted as DataType.Length, and f_ys is formatted with
-        /// DataType.Force as written.
+        /// The thickness and result are formatted as DataType.Length. f_ys is a stress, so it is
+        /// converted to MPa and printed in the same unit as the reference it is divided by.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_s, double f_ys, double Result)
         {
+            double f_ysInMPa = ReferenceYieldStrengthInMPa * (f_ys / ReferenceYieldStrength);
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((15.0*{8})/({9}/(250 {2}[MPa]{2})){1}1/2{1}) = {7} * ((15.0*{10})/({11}/(250 {2}[MPa]{2})){1}1/2{1}) = {5}{12}{5}", new[]
+                AddEquationToLog("{6} = {7} * ((15.0*{8})/({9}/(250 {2}[MPa]{2})){1}1/2{1}) = {7} * ((15.0*{10})/({11} {2}[MPa]{2}/(250 {2}[MPa]{2})){1}1/2{1}) = {5}{12}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.MembersIndex.AppliedCapacityReductionFactor),
@@ -32,19 +53,19 @@
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.MembersIndex.ThicknessOfStiffener), 
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.MembersIndex.StiffenerYieldStrength), 
                         t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        f_ys.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        f_ysInMPa.ToSmartString(),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "ASI DG12 p. 65", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = (15.0*{7})/({8}/(250 {2}[MPa]{2})){1}1/2{1} = (15.0*{9})/({10}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{11}{5}", new[]
+                AddEquationToLog("{6} = (15.0*{7})/({8}/(250 {2}[MPa]{2})){1}1/2{1} = (15.0*{9})/({10} {2}[MPa]{2}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{11}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.MembersIndex.AppliedCapacityReductionFactor),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.MembersIndex.ThicknessOfStiffener), 
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.MembersIndex.StiffenerYieldStrength), 
                         t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        f_ys.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        f_ysInMPa.ToSmartString(),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "ASI DG12 p. 65", EQuationPriority.High);
@@ -64,7 +85,7 @@
             // 114.1 mm. An f_ys of zero divides by zero and gives Infinity, and a negative f_ys
             // gives NaN from Math.Sqrt.
             double res = TimesFactor * ((15.0 * t_s) /
-                                        (Math.Sqrt(f_ys/(250*Units.GlobalUnitSystem.Force.N/Units.GlobalUnitSystem.Length.mm/Units.GlobalUnitSystem.Length.mm))));
+                                        (Math.Sqrt(f_ys / ReferenceYieldStrength)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_s, f_ys, res);
             return res;
@@ -80,7 +101,7 @@
             // This is the unscaled form of the same expression. A higher yield strength always
             // narrows the width, since it enters only under the square root in the denominator.
             double res = ((15.0 * t_s) /
-                          (Math.Sqrt(f_ys / (250 * Units.GlobalUnitSystem.Force.N / Units.GlobalUnitSystem.Length.mm / Units.GlobalUnitSystem.Length.mm))));
+                          (Math.Sqrt(f_ys / ReferenceYieldStrength)));
             if (IsLogginActive())
                 WriteToLog(1.0, t_s, f_ys, res);
             return res;
